When a PollEx shape or clearance encloses no area, the import drops it without a word, so the finished board lacks a shape and the user cannot tell. The import messages should report each such shape with its layer and location, so it can be checked in the source design.

ParseArea builds a Polygon from the vertices it has collected, and when polygon.GetArea().IsEmpty is true it simply returns null. To a caller that null probably looks the same as a node that was skipped on purpose, for example one on an unmapped layer. Here, though, the node did contain a path, and the design loses a shape because that path is degenerate. MsDialog is the natural place to say so: the import command already shows that dialog after Import when IsValidListMessages is true, so a new row reaches the user without any change on the calling side.

I report at the area check itself, because that is where the shape is discarded. Reporting in the callers would repeat the work for ordinary areas and for the pad cutouts parsed with is_pad set to true, and by then the reason for the null is gone. The wording can be the existing Mes_PollExImportWrongPolygonDefinition message with its usual layer and position columns, so no new resource text is needed. For the position I want a point the user can find in the source, so I keep the coordinates of the first path child, read where its turret_id already settles copperRadius. Both turret_way and arc_path carry x and y, so one read serves both. I prefer that to a centre computed from a polygon that has just proved to have no area.

Take a path of three turret_way points (100,50), (200,50) and (300,50) whose turret has an outer_size of 0. The points are collinear, so the area is probably empty; today ParseArea returns null and leaves no trace. With the change it still returns null, but MsDialog gains one error row with the layer's physical name and type and the converted position of (100,50) in the display unit. If the third point is (200,150) instead, the area is not empty, the branch is not entered and no row appears.

The visible consequence is that an import that used to finish silently may now open the message dialog, which is the purpose. The result of ParseArea does not change. A test should pin down that a collinear path yields null plus exactly one Error row carrying the first point, that a proper triangle adds none, and that a path starting with an arc_path reports that child's x and y. I still have to check that a path whose outline cannot be built at all does not end up with two rows; it probably never reaches this check, since it has no vertices left.

@@ -398,6 +398,9 @@
             // -1 marks "not read yet" so that only the first turret_way or arc_path child decides
             // the copper radius; later children's turrets are ignored.
             long copperRadius = -1;
+            // Start of the path, kept so that a dropped area can be located in the warning dialog.
+            long firstX = 0;
+            long firstY = 0;
             List<AbstractPathVertex> pathVertexes = new List<AbstractPathVertex>();
 
             foreach (var child_node in node.children) {
@@ -407,6 +410,8 @@
                     if (copperRadius == -1) {
                         int turret = Convert.ToInt32(child_node.getAttributeValue("turret_id"));
                         copperRadius = turretDb.getItemAtId(turret).outer_size;
+                        firstX = PollExUtility.UnitConv(Convert.ToDouble(child_node.getAttributeValue("x")));
+                        firstY = PollExUtility.UnitConv(Convert.ToDouble(child_node.getAttributeValue("y")));
                     }
 
                     if (child_node.nodeName.Equals("turret_way")) {
@@ -474,6 +479,18 @@
                 // The area check runs once here on a plain Polygon, before the type is chosen, so
                 // every returned area type has non-empty area.
                 if (polygon.GetArea().IsEmpty) {
+                    // The shape is dropped, so an error row names its layer and the first point of
+                    // its path in the display unit.
+                    string position = string.Format(ResourceStrings.LookupString(16639),
+                        Long_.Conversion(firstX, dataCore.Environment.Unit),
+                        Long_.Conversion(firstY, dataCore.Environment.Unit));
+                    var physicalLayer = dataCore.Environment.LayerSetting.GetPhysicalLayer(layerMap[layer].Type1);
+                    string layerText = string.Format(ResourceStrings.LookupString(16618), physicalLayer.SharedName, layerMap[layer].Type2);
+
+                    var row = new Renrano.Utility.Dialog.MessageListDialog.RowArgs();
+                    row.CaptionType = MessageCaptionType.Error;
+                    row.Messages = new string[] { Renrano_.Message(LM.Message.Mes_PollExImportWrongPolygonDefinition), layerText, position };
+                    MsDialog.AddMessage(row);
                     return null;
                 }
                 // Known layer types map to specific area classes; each copy gets the same layer,
